Only the all-band magnitude can be normalised against the song today. The per-song peak is found for the all band alone, so anything driven by bass, mid or high has to use raw magnitudes. Those raw values differ a lot from song to song and from band to band, and a quiet band barely moves its effect. I want each of the three bands normalised against its own peak for the current song, recomputed whenever a new song starts. A band that stays silent for the whole song should read 0, not a division by zero.

At present `FindMaximumMagnitude` resets `maximumMagnitude` to 0 and walks frames 0 up to `_rhythmTool.TotalFrames - 1`, exclusive. It keeps the largest `rtAll.magnitude` value and logs it. `ReturnNormalizedMagnitude` then divides `allValue` by that peak. Nothing equivalent exists for the low, mid and high analyses. `bassValue`, `midValue` and `highValue` are copied straight from `rtLow`, `rtMid` and `rtHigh` each frame with no song-relative scale. Callers already combine these raw values, for example adding `midValue` and `highValue`. They divide all-band figures by `maximumMagnitude` by hand. A band-level effect gets no equivalent help.

The cause is plain: only one peak is computed. The file already reads all four band analyses, so the missing piece is a peak per band and a way to divide by it.

I will keep three more statics next to `maximumMagnitude`: `maximumLowMagnitude`, `maximumMidMagnitude` and `maximumHighMagnitude`. They fill in the same loop that already scans the all band. The loop bound stays exactly as it is, so the all-band peak is unchanged. An existing assertion compares it with the maximum over every frame except the last, and that keeps holding. Because `InitSong` calls `FindMaximumMagnitude`, the new peaks refresh for every song without touching `InitSong`. Resetting all four to 0 before the scan matters. A test already seeds `maximumMagnitude` with 100 "left by a louder song". The same stale-value risk applies to the band peaks, so they get the same reset.

I expose three instance methods, `ReturnNormalizedBass`, `ReturnNormalizedMid` and `ReturnNormalizedHigh`. They sit beside `ReturnNormalizedMagnitude` and read the same current-frame fields. One option is a single method taking a band selector, but that would need a new enum for just three cases. Another is to make callers divide by the new statics themselves, which repeats the existing pattern of doing it by hand. Three small named methods match the one that already exists and read clearly at the call site. They share one private helper that does the division.

The helper returns 0 when the peak is not above 0. A band with no energy anywhere in the song is plausible, such as a high band on a bass-heavy track. Dividing by a zero peak would give NaN, which would spread into colours, scales or particle counts. I deliberately leave `ReturnNormalizedMagnitude` alone. Its result for callers stays exactly what it is today, and the task does not ask to change it.

Example: suppose `bassValue` is 0.3 on some frame, the song's low-band peak is 0.6 and the all-band peak is 2.0. Today the only song-relative figure available would be 0.3 / 2.0 = 0.15, if a caller divided by `maximumMagnitude` by hand. The new `ReturnNormalizedBass` gives 0.5, so the bass effect uses half its range instead of under a sixth. Second example: a song whose high band is 0 on every scanned frame. `maximumHighMagnitude` ends at 0, and `ReturnNormalizedHigh` returns 0 rather than NaN or infinity.

One edge case carries over from the existing design. The scan skips the final frame while `Update` can read up to `CurrentFrame`. So on that last frame a normalised value can in principle slightly exceed 1, just as `ReturnNormalizedMagnitude` can. I do not clamp, to stay consistent with the all-band method. The comments say the values are scaled by the band's own peak, not that they are bounded. The file header says the scan finds the peak that `ReturnNormalizedMagnitude` divides by, which would now be incomplete, so I reword it. The comment above `FindMaximumMagnitude` also becomes plural. The debug log line gains the three band peaks so all four show up together.

A test should pin down several things. After `InitSong`, each band peak equals the maximum of that band's magnitudes over all frames but the last, mirroring the existing all-band assertion. Stale band peaks seeded beforehand are replaced. With a known `bassValue` and peak, `ReturnNormalizedBass` returns their ratio. A band whose peak is 0 normalises to 0. The existing all-band assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Samples RhythmTool's per-band analysis frame by frame while a song plays and keeps the latest
  * values in public fields and statics. InitSong must run once the RhythmTool analyses exist: it
- * caches the four band Analysis objects in statics, scans for the peak magnitude that
- * ReturnNormalizedMagnitude divides by, and resets the frame cursor. Update then walks every frame
+ * caches the four band Analysis objects in statics, scans for the peak magnitude of the all band
+ * (which ReturnNormalizedMagnitude divides by) and of the low, mid and high bands (which the
+ * per-band normalized getters divide by), and resets the frame cursor. Update then walks every frame
  * since the last one processed, copying magnitudes and onset data. It fires onBeatChange on beat
  * transitions and onChange on change frames.
  */
@@ -23,6 +24,7 @@
 	public static float allSmoothedMagnitude;
 	public static float allAverageMagnitude;
     public static float maximumMagnitude;
+    public static float maximumLowMagnitude, maximumMidMagnitude, maximumHighMagnitude;
 
 	public RhythmTool _rhythmTool;
 
@@ -67,15 +69,22 @@
 
     }
 
-    //Go through entire song to find maximum magnitude
+    //Go through entire song to find maximum magnitudes for the all band and each single band
     public void FindMaximumMagnitude()
     {
         maximumMagnitude = 0f;
+        maximumLowMagnitude = 0f;
+        maximumMidMagnitude = 0f;
+        maximumHighMagnitude = 0f;
         for (int i = 0; i < _rhythmTool.TotalFrames - 1; i++)
         {
             maximumMagnitude = Mathf.Max(maximumMagnitude, rtAll.magnitude[i]);
+            maximumLowMagnitude = Mathf.Max(maximumLowMagnitude, rtLow.magnitude[i]);
+            maximumMidMagnitude = Mathf.Max(maximumMidMagnitude, rtMid.magnitude[i]);
+            maximumHighMagnitude = Mathf.Max(maximumHighMagnitude, rtHigh.magnitude[i]);
         }
         Debug.Log("Maximum magnitude is : " + maximumMagnitude);
+        Debug.Log("Maximum low / mid / high magnitudes are : " + maximumLowMagnitude + " / " + maximumMidMagnitude + " / " + maximumHighMagnitude);
     }
 
     public float ReturnNormalizedMagnitude()
@@ -83,6 +92,29 @@
         // Scales the current all-band magnitude by the song's peak; for example, allValue 0.5 with
         // a peak of 2 gives 0.25.
         return allValue / maximumMagnitude;
+    }
+
+    // These scale the current band value by that band's own peak instead of the all-band peak, so a
+    // quiet band still uses its full range. A band that stays silent for the whole song has a peak
+    // of 0 and reports 0 instead of dividing by it.
+    public float ReturnNormalizedBass()
+    {
+        return NormalizeByPeak(bassValue, maximumLowMagnitude);
+    }
+
+    public float ReturnNormalizedMid()
+    {
+        return NormalizeByPeak(midValue, maximumMidMagnitude);
+    }
+
+    public float ReturnNormalizedHigh()
+    {
+        return NormalizeByPeak(highValue, maximumHighMagnitude);
+    }
+
+    private static float NormalizeByPeak(float value, float peak)
+    {
+        return peak > 0f ? value / peak : 0f;
     }
 
 	void Update()
